Projected charges from combatants' upcoming turns drift in the battle preview. The non-targeted refresh reuses the infliction objects held by each upcoming ability instruction and runs them through their target's projection config every time, so every later rebuild modifies charges that are already modified. Changing modules a few times should not alter what an enemy's move is projected to do.

An upcoming-turn charge should go through a given target's projection once, however many refreshes happen while it is aimed there. If it is re-aimed, the new target's projection should still apply. Freshly built module inflictions, list order and change events should stay as they are.

The non-targeted list is cleared and rebuilt on every refresh, and modular state changes are one of the things that trigger one. Clearing the list gives the impression that each refresh starts from nothing. That is true of the list, but not of everything in it. The pass over combatants' upcoming turns takes whatever the projected ability instruction has in ProjectedInflictions, and its own comment says these are added as the instruction holds them, not as new instances. As long as the instruction survives between two refreshes, the same objects come back.

After both passes, the refresh walks the list and hands every charge infliction with a target and a projection config to ApplyModificationsAndTransformations. Nothing is done with a return value, so the call can only matter through what it does in place, most probably to the charge object it receives. An object that comes back on the next refresh therefore arrives already modified and is modified again. That is the cause: the rebuild assumes fresh input, and one of its two sources does not supply it.

Take an instruction holding a charge of 10, and suppose the target's projection adds 5. Under the present loop the first refresh leaves it at 15, the next at 20 and a third at 25, although nothing about the move has changed. With a projection that doubles, 8 becomes 16, then 32. The player only has to alter modules for an opponent's previewed charge to wander off. With the new behaviour the first refresh gives 15 and the later ones leave it at 15; the doubling case stays at 16.

The most obvious remedy is to copy each infliction before modifying it. I have no copying operation to rely on here, and inventing one for a type with probable subclasses and a live target reference is risky. It would also mean that readers of the list no longer hold the same objects as the instruction, which something else may depend on. Saving the charge and putting it back before each pass is the other candidate, but the method's name promises transformations as well as modifications, so restoring one number might not undo everything it did.

So I remember which charges have already been through a projection and leave those alone. The record belongs to this manager, because it is the manager's habit of refreshing repeatedly that creates the problem. The cost is that a charge keeps the result of its first pass: if the target's projection would give a different answer later, the same object does not pick that up. I accept this, since running the projection over an already modified charge does not give the right answer either.

A plain yes or no per infliction would be too blunt, however. If an instruction re-aims an existing object at somebody else, today's loop at least runs the new target's projection, and a bare flag would suppress it. I therefore store the target the projection was applied for and skip only when the current target is the same reference. When it differs, the old record goes, the new target's config is applied, and the new target is stored. Whatever the previous target's projection did is still in the object in that case, exactly as it is now.

The lifetime of the record matters too. Trimming it to the entries in the current list would forget an infliction whose turn drops out for one refresh and then returns, and it would be modified a second time. A set that never forgets would hold on to every charge from every battle. ConditionalWeakTable from the standard library fits between the two: it compares keys by reference, and an entry does not keep its key alive, so a record lasts as long as its infliction does. It needs one more using directive.

Module inflictions go through the same loop, and they are instantiated during the refresh, so they have no record and are processed each time as before. The targeted refresh I leave out of this deliberately. Its charges are built for the query being aimed, so it has no long-lived objects to protect, and a record there would only add a way to skip a projection that ought to run.

I write the record after the projection call returns. If that call throws, the infliction is not marked as done and the next refresh tries again. The filter in front of the loop keeps its conditions, so a charge that has no target or no projection config yet is not recorded and still gets its first pass once it has both. The change event is raised in the same place, so TimelineUI and TurnUIIconProjection, which hook into it, are notified as often as today.

A test should refresh twice with one instruction and check that the charge after the second refresh equals the charge after the first. It should also re-aim the same object between refreshes and expect the second target's projection to run exactly once, and check that a module charge is projected on both refreshes. One thing still has to be checked outside this class: if an instruction ever recalculates a charge inside an existing object without changing its target, that object would now keep the raw value. Instructions probably build new inflictions instead, but it is worth confirming.

@@ -5,11 +5,14 @@
  * modular state changes, through listeners added in Start. The targeted refresh is public and is
  * not subscribed to anything here. Each refresh clears its list, rebuilds it, runs charge
  * inflictions through their target's projection config, and then raises its own change event.
+ * Inflictions from upcoming turns are shared with their ability instruction and outlive a refresh,
+ * so the non-targeted refresh runs each charge through the config of a given target only once.
  * GetProjectedInflictions merges both lists for readers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class InflictionProjectionManager : BasicManager<InflictionProjectionManager>
@@ -24,6 +27,14 @@
         
         [SerializeField] private List<Infliction> _projectedNonTargetedInflictions = new List<Infliction>();
         public List<Infliction> ProjectedNonTargetedInflictions => _projectedNonTargetedInflictions;
+
+        /// <summary>
+        /// For each non-targeted charge that has been through a projection config, the target whose
+        /// config was applied. Keys are compared by reference and held weakly, so an entry lasts
+        /// as long as its infliction, even if that infliction is missing from the list for a while.
+        /// </summary>
+        private readonly ConditionalWeakTable<InflictionCharge, IInflictable> _appliedProjectionTargets =
+            new ConditionalWeakTable<InflictionCharge, IInflictable>();
 
         /// <summary>
         /// Builds a new list with targeted entries first, then non-targeted ones. With the flag
@@ -114,10 +125,11 @@
             AddProjectedInflictionsFromModuleStatusEffects();
             
             // Like the targeted pass, this one skips inflictions that have no target or whose
-            // target has no projection config.
+            // target has no projection config. Unlike it, this one can meet charges that an
+            // earlier refresh has already modified, and those must not be modified again.
             foreach (var x in ProjectedNonTargetedInflictions.Where(x => x is InflictionCharge && x.Target != null && x.Target.InflictionConfig.projection))
             {
-                x.Target.InflictionConfig.projection.ApplyModificationsAndTransformations(x as InflictionCharge);
+                ApplyProjectionOncePerTarget(x as InflictionCharge);
             }
 
             ProjectedNonTargetedInflictionsChanged?.Invoke();
@@ -127,7 +139,8 @@
         {
             // Skips combatants with no upcoming turn and turns with no projected ability
             // instruction. The projected inflictions are added as the instruction holds them, not
-            // as new instances.
+            // as new instances, so the same objects can come back on the next refresh with their
+            // projection already applied. ApplyProjectionOncePerTarget accounts for that.
             foreach (var x in BattleManager.instance.CurrentBattle.Combatants(true).Where(x => x.TurnSystem.UpcomingTurn).Select(x => x.TurnSystem.UpcomingTurn.AbilityProjection.ProjectedAbilityInstruction).Where(x => x != null))
             {
                 foreach (var y in x.ProjectedInflictions)
@@ -135,6 +148,30 @@
                     _projectedNonTargetedInflictions.Add(y);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the charge through its target's projection config unless that was already done for
+        /// the same target. A charge that has been re-aimed since then goes through the config of
+        /// its new target. Expects a charge whose target has a projection config.
+        /// </summary>
+        private void ApplyProjectionOncePerTarget(InflictionCharge infliction)
+        {
+            var target = infliction.Target;
+            if (_appliedProjectionTargets.TryGetValue(infliction, out var appliedTarget))
+            {
+                if (ReferenceEquals(appliedTarget, target))
+                {
+                    return;
+                }
+
+                _appliedProjectionTargets.Remove(infliction);
+            }
+
+            // Recorded only after the call returns, so a projection that throws is tried again on
+            // the next refresh.
+            target.InflictionConfig.projection.ApplyModificationsAndTransformations(infliction);
+            _appliedProjectionTargets.Add(infliction, target);
         }
 
         private void AddProjectedInflictionsFromModuleStatusEffects()
